User attribute keys are matched by exact text only. If an item holds 'Status' and a caller asks for 'status', the read returns an empty value as though nothing were set, and a write adds a second attribute beside the first. Callers whose keys come from hand-typed or mixed sources need a way to ask for letter case to be ignored when they set a user attribute, read it, or read it as an integer. An exact match should still win, stored keys should keep their spelling, and calls that do not ask must behave as today.

Both the read and the write find an attribute with the same lambda, comparing the Value of each attribute's Key to the requested key with the string equality operator. That comparison is ordinal and case-sensitive, so 'Status' and 'status' are two unrelated keys. That is a reasonable default, but there is currently no way to ask for anything else.

What makes this awkward is how quiet a mismatch is. When the read finds no attribute it returns string.Empty converted to a CodeValue, so a key that is present under another spelling looks just like a key that was never set. The integer read sits on top of that, fails to parse the empty text and gives null. On the write side, a miss creates a new UserAttribute and adds it to the collection, so the item ends up with two attributes that a person would take for one.

Take an item whose only attribute is 'Status' holding 'Draft'. Today SetUserAttribute with 'status' and 'Final' finds nothing, adds a second attribute, and sets IsDirty. Reading 'Status' afterwards still gives 'Draft', while reading 'status' gives 'Final'. With the new option switched on, the same write finds the existing attribute and changes its value to 'Final'. There is still one attribute, its key still reads 'Status', and IsDirty is set because the value really changed.

The integer read shows the other half. If 'Order' holds '42', GetUserAttributeInt with 'order' currently gives null, because the lookup misses and the empty text does not parse. With case ignored it gives 42. Without the option it goes on giving null, since existing callers may depend on the distinction and I have no grounds to change it for them.

I therefore make this an optional ignoreCase parameter defaulting to false on the three public methods, placed last. Ordinary calls compile as they are and take the exact path. Switching every lookup to a case-insensitive comparison would be shorter, but it would change which attribute gets updated on any item that already holds keys differing only in case, and that is stored data I should not silently reinterpret. Normalising keys to lower case on write is worse still, because it would alter the text saved with the item and do nothing for attributes already there.

Ignoring case raises a question that exact matching does not: what happens when an item already holds both 'Status' and 'STATUS'? Simply taking the first case-insensitive match would make a request for 'STATUS' land on 'Status' if that one comes first, leaving the second attribute unreachable through the option. So an exact match is tried first, and the looser comparison is used only when there is none. A request for 'status' on that item then falls to whichever of the two comes first in the collection, which mirrors the first-match rule the exact lookup already follows.

That rule is a little more than a one-line lambda, and it has to be identical for reading and writing. If the two drifted apart, a caller could set a value and then read a different attribute back with the same arguments. I put it in one private helper, FindUserAttribute, and have both methods call it. The integer read needs no lookup of its own, because it already goes through GetUserAttribute and only has to pass the option along.

For the loose comparison I use StringComparison.OrdinalIgnoreCase. Keys are identifiers, and a culture-sensitive comparison could give different answers on different machines, the Turkish dotted and dotless i being the usual example. The static string.Equals also copes with a null on either side, which matters because the existing lambda already allows for an attribute without a Key. StringComparison lives in the System namespace, so that import has to be added.

The dirty flag needs no new logic. When the helper returns an existing attribute, the write skips the creation branch and reaches the same value check as before. Setting 'status' to 'Draft' with case ignored, on an item where 'Status' already holds 'Draft', changes nothing and leaves IsDirty as it was. I also deliberately leave the stored key alone in that situation: the caller asked for a value to be set, and respelling the key could break someone else who looks it up exactly. A short comment by the assignment records this, because it is the sort of thing a later reader might take for an oversight.

The option does not tidy up items that already hold duplicates. Merging them would mean deciding which value survives, and a setter is the wrong place for that decision. When no key matches under either comparison, the write still adds an attribute with the key spelled as the caller gave it, and the read still returns the empty value.

One compatibility point deserves a check. An optional parameter keeps ordinary calls compiling, but it changes the method signatures, so separately built assemblies have to be recompiled, and any code that converts one of these methods to a delegate would need a lambda. Both are probably rare for helpers of this kind. I prefer that to a parallel set of overloads, which would double the public surface for a single flag.

Tests should pin the default first: with 'Status' present, writing 'status' without the option still yields two attributes, and reading it beforehand still yields the empty value. With the option they should cover the update in place, the preserved key spelling, the untouched IsDirty for an equal value, and the integer read giving 42. The most valuable case is an item holding both 'Status' and 'STATUS', where each exact spelling must reach its own attribute for reads and writes alike, whichever order they were added in.

@@ -1,9 +1,11 @@
 /*
  * Extension methods on versionable items that build repository metadata, choose a display header,
  * and read or write key/value user attributes. Writing a user attribute marks the item dirty only
- * when something actually changes.
+ * when something actually changes. Attribute keys match by exact text unless the caller asks for
+ * letter case to be ignored.
  */
 using Ixvoria.Renbetra.Model.Repository;
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -96,12 +98,18 @@
             return nameWithLabel;
         }
 
-        public static void SetUserAttribute(this IVersionable item, string key, string value)
+        /// <summary>
+        /// Sets the value of the user attribute with the given key, adding the attribute when the
+        /// item has none. With ignoreCase, a key that differs only in letter case counts as the
+        /// same key, so setting 'status' updates an existing 'Status' instead of adding a second
+        /// attribute beside it.
+        /// </summary>
+        public static void SetUserAttribute(this IVersionable item, string key, string value, bool ignoreCase = false)
         {
-            // Keys are compared by their Value and the first match is updated. Setting key 'x' to
-            // '1' when it already holds '1' changes nothing and leaves IsDirty as it was, while a
-            // new key or a different value sets IsDirty.
-            UserAttribute attribute = item.UserAttributes.FirstOrDefault(x => x.Key?.Value == key);
+            // Keys are compared by their Value and the match from FindUserAttribute is updated.
+            // Setting key 'x' to '1' when it already holds '1' changes nothing and leaves IsDirty
+            // as it was, while a new key or a different value sets IsDirty.
+            UserAttribute attribute = FindUserAttribute(item, key, ignoreCase);
             if (attribute is null)
             {
                 attribute = new UserAttribute();
@@ -112,14 +120,21 @@
 
             if (attribute.Value?.Value != value)
             {
+                // Only the value is written. A key that was matched in another letter case keeps
+                // its stored spelling, so exact lookups of that spelling go on working.
                 attribute.Value = value;
                 item.IsDirty = true;
             }
         }
 
-        public static CodeValue GetUserAttribute(this IVersionable item, string key)
+        /// <summary>
+        /// Gets the value of the user attribute with the given key. With ignoreCase, a key that
+        /// differs only in letter case is accepted when no key matches exactly, so asking for
+        /// 'status' finds the value stored under 'Status'.
+        /// </summary>
+        public static CodeValue GetUserAttribute(this IVersionable item, string key, bool ignoreCase = false)
         {
-            UserAttribute attribute = item.UserAttributes.FirstOrDefault(x => x.Key?.Value == key);
+            UserAttribute attribute = FindUserAttribute(item, key, ignoreCase);
             if (attribute is null)
             {
                 // A missing key returns string.Empty converted to a CodeValue rather than null.
@@ -131,10 +146,15 @@
             }
         }
 
-        public static int? GetUserAttributeInt(this IVersionable item, string key)
+        /// <summary>
+        /// Gets the value of the user attribute with the given key as an integer, or null when it
+        /// is missing or not a number. The key is matched as in GetUserAttribute, including the
+        /// meaning of ignoreCase.
+        /// </summary>
+        public static int? GetUserAttributeInt(this IVersionable item, string key, bool ignoreCase = false)
         {
             // A null or non-numeric value fails TryParse and gives null; '42' gives 42.
-            if (int.TryParse(item.GetUserAttribute(key)?.Value, out int value))
+            if (int.TryParse(item.GetUserAttribute(key, ignoreCase)?.Value, out int value))
             {
                 return value;
             }
@@ -142,5 +162,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the user attribute that a key refers to, or null when the item has none. An exact
+        /// match always wins, so an item holding both 'Status' and 'STATUS' resolves each of those
+        /// spellings to its own attribute even when ignoreCase is true. Only when no key matches
+        /// exactly does ignoreCase accept the first key that differs in letter case alone.
+        /// </summary>
+        private static UserAttribute FindUserAttribute(IVersionable item, string key, bool ignoreCase)
+        {
+            UserAttribute exact = item.UserAttributes.FirstOrDefault(x => x.Key?.Value == key);
+            if (exact is null && ignoreCase)
+            {
+                // Keys are identifiers rather than prose, so the comparison is ordinal and gives
+                // the same answer under every culture.
+                return item.UserAttributes.FirstOrDefault(
+                    x => string.Equals(x.Key?.Value, key, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return exact;
+        }
+
     }
 }
